The payroll reserved accounts row accepts any float in its account and amount properties, including NaN and the infinities. Such a value goes in silently, reads back unchanged and passes through rounding intact, so it can travel on towards the stored reserved accounts or an account number with nothing pointing to where it came from.

Setting one of these seventeen properties to something that is not a finite number should fail at that moment, name the property at fault and leave the previous value alone. Every finite value, including zero and negatives, must keep working exactly as now.

Each of the seventeen float properties, from CashInBank through LocalExpense, has a setter that assigns the incoming value straight to its backing field. The header comment says as much: plain get and set, with no checks. That is fine for ordinary numbers, but float also has three values that are not numbers in any useful sense here: NaN, positive infinity and negative infinity. All three are stored without complaint.

These values do not need exotic code to appear. Casting a double that is too large for float does not throw in C#; it quietly gives infinity, so (float)1e39 is already enough. NaN comes out of zero divided by zero in floating point, and text parsing can produce it too. Once one is in the row, nothing in this class can tell it from a legitimate entry.

What happens next makes it worth stopping early. The code that writes these rows passes the properties through Math.Round with two decimals before assigning them to the stored record, and the conversion code copies several of them into accountNumber. Rounding is no safety net, because Math.Round of NaN is NaN and Math.Round of infinity is infinity. NaN also never compares equal to anything, itself included, so an account lookup by number would probably just find nothing.

Take FICAPayable holding 2110.5f. Today, assigning float.NaN replaces it, the getter returns NaN, and rounding to two places still gives NaN. With the check in place, the same assignment throws ArgumentOutOfRangeException with FICAPayable as its parameter name, and the field still holds 2110.5f, because the check runs before the store. Assigning 2110.25f gives 2110.25f both before and after.

A second input is the overflow case. Setting CashInBank to (float)1e39 currently leaves positive infinity in the row. Under the new behaviour it throws, naming CashInBank and reporting the value it was given. By contrast, float.MaxValue is absurd as an account or an amount but finite, so it is still accepted. I am drawing the line at what is not a number, and not at what looks implausible.

The setter is the right spot because it is the one door every value goes through, whether it comes from a form, a database read or an import. I could instead check just before saving, but there is more than one write path, and the conversion into accountNumber does not save at all. By then the origin of the bad value is also lost. A separate method that reports whether the row is valid has a similar weakness: it only helps where someone remembers to call it.

I also considered turning a bad value into zero. The constructor already uses zero for every number, so a silently substituted zero would look exactly like a property nobody has filled in. That trades one hidden problem for another, and could overwrite a good account number without anyone noticing. Throwing is harsher, but it is honest, and it leaves the earlier value in place.

The rule is identical for all seventeen properties, so it belongs in one small private static method that returns the value when it is acceptable. Each setter keeps its shape and still assigns to its own field. For the name in the exception I can lean on CallerMemberName, since System.Runtime.CompilerServices is already imported: inside a property setter it supplies the property name. That avoids passing seventeen strings by hand, any of which could be copied wrongly between properties as similar as FICAPayable and FICAExpense.

For the test itself I use float.IsNaN together with float.IsInfinity, which covers both signs. They exist on every version of .NET, whereas float.IsFinite does not, and I would rather not tie a simple check to the target framework. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the actual value as well as the name. It needs the System namespace, so that import joins the others.

Several things deliberately stay as they are. Negative values are not refused, since I have no basis in this class for saying they are wrong. Zero has to pass, because the constructor assigns 0f through these same setters. departmentId and id are not floats and get no check. The limited precision described in the field comment is a separate matter too: a finite value that has lost its cents is still accepted. The header comment would become false, so it has to say which properties now check, and the comment above the amounts should mention that only finite values are kept.

The one thing a caller can notice is the new exception. If a stored record somehow already contains a non-finite number, loading it into this row will now fail where it used to succeed. I think that is the better outcome, but it still has to be checked how the loading code and the forms deal with an exception at that point. Code that passes finite numbers sees no difference, as the public names and types are unchanged.

A test should run over all seventeen properties and, for each, try NaN and both infinities, expecting ArgumentOutOfRangeException, a ParamName equal to the property name, and an earlier value that survives. Covering every property matters more than covering many numbers, because the likely slip is one setter left without the check. If it sets properties by reflection, it has to unwrap TargetInvocationException first. It should also pin that zero, a negative amount and float.MaxValue read back as assigned, and that a fresh instance can still be constructed with every amount at zero.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of amounts for a single departmentId: a string departmentId, a long id and
  * seventeen float amounts, of which eight are named as payables, eight as expenses, plus
- * CashInBank. Every property is a plain get/set over its own field with no checks, and the
- * constructor sets departmentId to an empty string and every number to zero.
+ * CashInBank. Every property is a get/set over its own field. The setters of the seventeen
+ * float amounts refuse NaN and the infinities with an ArgumentOutOfRangeException and keep the
+ * previous value; departmentId and id are not checked. The constructor sets departmentId to an
+ * empty string and every number to zero.
  */
 #pragma warning disable SYSLIB0011 // Tipo o miembro ya no se usa
 namespace WindowsApplication_GL.Business_Layer
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Amounts are float, which holds about seven significant digits: 16777217 cannot be stored
 		/// and reads back as 16777216, and 0.1f is really 0.100000001490116, so sums of many values
-		/// can drift by cents.
+		/// can drift by cents. Only finite values are kept: the setters refuse NaN and the
+		/// infinities, and a double too large for float turns into an infinity when it is cast.
 		/// </summary>
 		private float m_CashInBank;
 		private float m_FedWHPayable;
@@ -43,6 +47,24 @@
 		private long m_id;
 
 		/// <summary>
+		/// Returns the value unchanged when it is a finite number, zero and negatives included.
+		/// NaN and the infinities survive Math.Round, so they are stopped here, before the setter
+		/// stores anything. Called from a setter, propertyName is filled in by the compiler with
+		/// the name of that property.
+		/// </summary>
+		private static float RequireFinite(float value, [CallerMemberName] string propertyName = "")
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"A reserved account value must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The setter accepts any value, null included; only the constructor guarantees a non-null
 		/// empty string.
 		/// </summary>
@@ -66,7 +88,7 @@
 			}
 			set
 			{
-				this.m_CashInBank = value;
+				this.m_CashInBank = RequireFinite(value);
 			}
 		}
 
@@ -78,7 +100,7 @@
 			}
 			set
 			{
-				this.m_FedWHPayable = value;
+				this.m_FedWHPayable = RequireFinite(value);
 			}
 		}
 
@@ -90,7 +112,7 @@
 			}
 			set
 			{
-				this.m_FICAPayable = value;
+				this.m_FICAPayable = RequireFinite(value);
 			}
 		}
 
@@ -102,7 +124,7 @@
 			}
 			set
 			{
-				this.m_FUTAPayable = value;
+				this.m_FUTAPayable = RequireFinite(value);
 			}
 		}
 
@@ -114,7 +136,7 @@
 			}
 			set
 			{
-				this.m_StateWHPayable = value;
+				this.m_StateWHPayable = RequireFinite(value);
 			}
 		}
 
@@ -126,7 +148,7 @@
 			}
 			set
 			{
-				this.m_StateOtherPayable = value;
+				this.m_StateOtherPayable = RequireFinite(value);
 			}
 		}
 
@@ -138,7 +160,7 @@
 			}
 			set
 			{
-				this.m_SUIPayable = value;
+				this.m_SUIPayable = RequireFinite(value);
 			}
 		}
 
@@ -150,7 +172,7 @@
 			}
 			set
 			{
-				this.m_WorkersCompPayable = value;
+				this.m_WorkersCompPayable = RequireFinite(value);
 			}
 		}
 
@@ -162,7 +184,7 @@
 			}
 			set
 			{
-				this.m_LocalPayable = value;
+				this.m_LocalPayable = RequireFinite(value);
 			}
 		}
 
@@ -174,7 +196,7 @@
 			}
 			set
 			{
-				this.m_PayrollExpense = value;
+				this.m_PayrollExpense = RequireFinite(value);
 			}
 		}
 
@@ -186,7 +208,7 @@
 			}
 			set
 			{
-				this.m_FICAExpense = value;
+				this.m_FICAExpense = RequireFinite(value);
 			}
 		}
 
@@ -198,7 +220,7 @@
 			}
 			set
 			{
-				this.m_FUTAExpense = value;
+				this.m_FUTAExpense = RequireFinite(value);
 			}
 		}
 
@@ -210,7 +232,7 @@
 			}
 			set
 			{
-				this.m_SUIExpense = value;
+				this.m_SUIExpense = RequireFinite(value);
 			}
 		}
 
@@ -222,7 +244,7 @@
 			}
 			set
 			{
-				this.m_WorkersCompExpense = value;
+				this.m_WorkersCompExpense = RequireFinite(value);
 			}
 		}
 
@@ -234,7 +256,7 @@
 			}
 			set
 			{
-				this.m_Expense401k = value;
+				this.m_Expense401k = RequireFinite(value);
 			}
 		}
 
@@ -246,7 +268,7 @@
 			}
 			set
 			{
-				this.m_StateOtherExpense = value;
+				this.m_StateOtherExpense = RequireFinite(value);
 			}
 		}
 
@@ -258,7 +280,7 @@
 			}
 			set
 			{
-				this.m_LocalExpense = value;
+				this.m_LocalExpense = RequireFinite(value);
 			}
 		}
 
